The elapsed time on a running job's summary page reads in whole seconds, yet the page asks for a refresh every millisecond and writes the same text to its view model again and again. While no view model is set, each refresh also fails and is silently ignored. The readout should be refreshed about once per displayed second without skipping or lagging. It should be right as soon as the page appears or gets a different view model, and should be left at the final time when the job is exited. The text format must stay as it is.

The constructor gives `elapsedTimer` an interval of one millisecond, and every tick runs `OnElapsedTime`, which formats the stopwatch reading down to whole seconds and assigns it to `ElapsedTime`. The smallest unit in the text is a second, so nearly all of those ticks produce a string identical to the previous one. The platform probably delivers fewer than a thousand ticks a second, but it is still many per visible change, all on the UI thread, and for as long as the page stays loaded and the job has not been exited.

The handler also leans on its catch block for an ordinary situation. It casts `DataContext` and dereferences the result directly, so with no view model in place the assignment throws a null reference, which is swallowed, and the next tick throws again. An absent view model is just a state the page can be in, and it deserves a plain check. I keep the catch around the write itself, because a setter that throws is ignored today and I have no reason to let it start taking the page down.

The obvious small fix is to change the interval to one second. That is not quite enough. A fixed one-second timer starts at whatever fraction of a second the page happens to load, so the readout would turn over late by that fraction. Each tick is also delivered a little after it is due, and the delays add up, so sooner or later two readings straddle a whole second and the display jumps from, say, 07 to 09.

Instead I derive the interval from the stopwatch every time. After showing a reading, the new `RefreshElapsedTime` sets the timer to `1000 - ts.Milliseconds`, the distance to the next whole second. `Milliseconds` is truncated, so the result lies between 1 and 1000 and never becomes zero, which would make the timer spin. Any lateness in one tick is absorbed when the next wait is calculated. If a tick arrives slightly early, it writes the same text once more and sets a very short wait, which corrects itself.

I calculate the wait from the same reading that was displayed and do not read the stopwatch again after the write. Suppose the reading is 4.999 seconds and updating the view model takes five milliseconds. A second reading would be past 5.000 and would aim for 6.000, leaving 04 on screen for almost a whole extra second. Using the displayed reading gives a wait of one millisecond, and 05 follows promptly.

Slowing the timer exposes two moments that the rapid ticking used to hide. The first is loading: with up to a second until the first tick, the page could show an empty or stale time. The Loaded handler therefore refreshes before it starts the timer, which also guarantees that an interval has been set by then, so the constructor no longer needs one. The check on `stpWatch.IsRunning` stays, so a page shown again after its job was exited remains idle.

The second is a change of view model. The hub picks a summary view out of `SPSummaryView` by task name, and it probably hands that view its data from there, though I would still check when that happens. Today a new view model is filled on the next tick almost at once; with a slower timer it could sit empty for up to a second. Subscribing to `DataContextChanged` closes that gap. I refresh there only when the timer is enabled, so an unloaded page or an exited job still receives no write from that event, just as neither gets ticks now.

Exit needs a final write. `BtnExitJob_Click` stops the timer and then the stopwatch, and with one refresh per second a click landing just after a whole second could leave the previous second on display. Once the stopwatch has stopped its reading is fixed, so I show that reading before calling `ExitJob`. This is one extra assignment to `ElapsedTime`, made before the Home page takes over. It goes through `ShowElapsedTime` and not the full refresh, since there is no further tick to plan.

Formatting moves into `FormatElapsed`, because load, tick, view model change and exit all need the same text. The two existing branches differ only in the leading day count, so I build the hours, minutes and seconds once and prepend the days when there are any. The output has to match the current strings exactly, including the unpadded day number and the two-digit fields after it.

Take a reading of 3.250 seconds. At present the text is "00h:00m:03s", and it is assigned afresh on every tick until the reading reaches 4 seconds. Under the new code the same text is assigned once and the timer is set to 750 milliseconds, so the next write is "00h:00m:04s". For one day, thirty minutes and 5.400 seconds, both old and new give "1d:00h:30m:05s", and the new wait is 600 milliseconds.

A test should host the page with a view model that counts assignments to `ElapsedTime`. It should pin a value present straight after loading, roughly one assignment per second over a few seconds with no second missing, and an immediate value on a replacement view model. It should also confirm that loading with no view model throws nothing and still fills one supplied later, and that no assignments follow the one made on exit. The formatter is worth checking just below and exactly at one day, where the text goes from "23h:59m:59s" to "1d:00h:00m:00s".

@@ -1,8 +1,10 @@
 /*
  * Shows a running job's elapsed time and lets the user swap between a jobs summary grid and a file
- * details grid. A Stopwatch started at construction measures the time. A DispatcherTimer writes
- * that time as text into the SPActivitySummaryViewModel on each tick, and the exit button stops
- * both before handing the job name to the Home page.
+ * details grid. A Stopwatch started at construction measures the time. A DispatcherTimer, set
+ * again on each tick to fall due at the next whole second, writes that time as text into the
+ * SPActivitySummaryViewModel. The text is also written when the page loads and when its view model
+ * is replaced. The exit button stops both and writes the final time before handing the job name to
+ * the Home page.
  */
 using System;
 using System.Diagnostics;
@@ -28,13 +30,16 @@
             this.jName = jobName;
             elapsedTimer = new DispatcherTimer();
             elapsedTimer.Tick += OnElapsedTime;
-            elapsedTimer.Interval = new TimeSpan(0, 0, 0, 0, 1);
+            // No interval is set here: RefreshElapsedTime sets one before every start.
             stpWatch = new Stopwatch();
             stpWatch.Start();
             Unloaded += (s, args) => elapsedTimer.Stop();
             // Restarting only while the stopwatch runs means a page shown again after its job was
             // exited stays idle instead of ticking.
-            Loaded += (s, args) => { if (stpWatch.IsRunning) elapsedTimer.Start(); };
+            Loaded += (s, args) => { if (stpWatch.IsRunning) { RefreshElapsedTime(); elapsedTimer.Start(); } };
+            // A view model that arrives between two ticks gets the time at once instead of staying
+            // empty until the next whole second.
+            DataContextChanged += (s, args) => { if (elapsedTimer.IsEnabled) RefreshElapsedTime(); };
 
         }
 
@@ -66,37 +71,53 @@
         }
         private void OnElapsedTime(object sender, EventArgs e)
         {
+            if (stpWatch.IsRunning)
+            {
+                RefreshElapsedTime();
+            }
+        }
+
+        private void RefreshElapsedTime()
+        {
+            TimeSpan ts = stpWatch.Elapsed;
+            ShowElapsedTime(ts);
+            // The wait comes from the reading just shown, so a late tick shortens the next wait and
+            // no second is skipped. Milliseconds is at most 999, so the wait is never zero.
+            elapsedTimer.Interval = TimeSpan.FromMilliseconds(1000 - ts.Milliseconds);
+        }
+
+        private static string FormatElapsed(TimeSpan ts)
+        {
+            string clockText = string.Format("{0:00}h:{1:00}m:{2:00}s", ts.Hours, ts.Minutes, ts.Seconds);
+            if (ts.Days == 0)
+            {
+                return clockText;
+            }
+            // From one day on, the day count leads, so 1d 0h 30m 0s shows as "1d:00h:30m:00s".
+            return string.Format("{0}d:{1}", ts.Days, clockText);
+        }
+
+        private void ShowElapsedTime(TimeSpan ts)
+        {
+            SPActivitySummaryViewModel viewModel = this.DataContext as SPActivitySummaryViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
             try
             {
-                if (stpWatch.IsRunning)
-                {
-                    TimeSpan ts = stpWatch.Elapsed;
-                    if (ts.Days == 0)
-                    {
-                        string elapsedText = string.Format("{1:00}h:{2:00}m:{3:00}s",ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-
-                        ((SPActivitySummaryViewModel)this.DataContext).ElapsedTime = elapsedText;
-                    }
-                    else
-                    {
-                        // From one day on, the day count leads, so 1d 0h 30m 0s shows as
-                        // "1d:00h:30m:00s"; the branch above leaves it out.
-                        string elapsedText = string.Format("{0}d:{1:00}h:{2:00}m:{3:00}s", ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-
-                       ((SPActivitySummaryViewModel)this.DataContext).ElapsedTime = elapsedText;
-                    }
-
-                }
+                viewModel.ElapsedTime = FormatElapsed(ts);
             }
             catch(Exception ex) { }
         }
 
         private void BtnExitJob_Click(object sender, RoutedEventArgs e)
         {
-            // Stops the display first; the call below requires the main window's fraMain frame to
-            // be showing a Home page.
+            // Stops both clocks and leaves the final time on display. The ExitJob call requires the
+            // main window's fraMain frame to be showing a Home page.
             elapsedTimer.Stop();
             stpWatch.Stop();
+            ShowElapsedTime(stpWatch.Elapsed);
             (((Application.Current.MainWindow as MainWindow).fraMain.Content as Home)).ExitJob(this.jName);
         }
     }
